Registering a device that is already partly stored does not work. The whole batch depends on whether Device holds a row for the id. If an earlier run stopped after that row was written, later runs do nothing and the device stays without its firmware, memory, toner or connection data. If only the base info was stored, the next run tries to store it a second time.

Running the registration again should supply whatever is missing for that device and leave rows that already exist untouched. New devices and fully registered ones should behave as they do today.

The batch asks one question, whether Device has a row for `@device_id`, and lets the answer decide for seven tables. That is only sound if the seven rows always arrive together. Nothing in the text guarantees that: the statements are separate inserts, one after another, and the guard at the top knows about only one of them.

There are two ways for the rows to drift apart. The connection can drop or the command can time out partway through. The less obvious one is how SQL Server treats a constraint violation: by default it ends the failing statement, not the batch, so the inserts after it still run. A rejected firmware row can therefore leave a gap in the middle, with memory and toner rows stored behind it. Whatever I do has to cope with holes anywhere in the sequence, not just a missing tail.

Take a device D1 with rows in DeviceBaseInfo, Device and DeviceCapability, where the run ended before DeviceFirmware. Under the present text the next import looks in Device, finds D1 and skips everything. The firmware, memory, toner and connection rows are never written, however often the import is repeated. With a test per table, the first three are found and skipped, and the other four inserts run with the values supplied in that call.

Now take D2, where only the DeviceBaseInfo row was stored. The present guard finds nothing in Device, so the batch starts with the DeviceBaseInfo insert again. If `device_id` is a key there, which is probably so, that raises a duplicate key error on the next run; if it is not, the device ends up with two base rows. With its own test, DeviceBaseInfo is left alone and the batch goes on to write Device and the five tables after it.

So each insert gets its own IF NOT EXISTS over its own table, in the shape the existing guard already has. The guard at the top now has to ask about DeviceBaseInfo, because that is the insert it directly covers, and the question about Device moves down to stand in front of the Device insert. Every one of these tables is written with a `device_id` column, so the same condition works for all of them and no new parameter is needed.

The obvious alternative is to wrap the batch in a transaction. That would stop new partial devices from appearing, but it would do nothing for devices already stored in part: the single test on Device would still skip them. It also raises a question about the caller, which may already run this command inside its own transaction; a rollback issued from within the text would then undo more than this batch wrote. Separate tests repair both old and new gaps and are harmless if a transaction does surround the call.

I also considered keeping the outer test and adding a second branch for the case where Device exists. That would mean repeating the column and value lists of the later tables, and two copies of such lists soon disagree. MERGE would be another route, but it invites updating matched rows, and overwriting stored data is not what is wanted here. Plain tests say exactly what is meant: insert if absent, otherwise leave it.

The order of the tables stays as it is, base info first, then Device, then the rest. Foreign keys probably depend on that, and the new structure has no reason to disturb it. For a device with no rows at all, every test succeeds and all seven inserts run in the same sequence with the same values. For a complete device, every test fails and nothing is written, which matches the present outcome at the cost of six more small lookups by id.

One consequence deserves a conscious decision. A device that reached Device by some other path, and never had a toner or connection row, will now receive those rows from the import. I think that is right, since the batch is meant to leave a registered device with all of this data, but it is a visible difference. An existing row is never refreshed either: if D2's stored base info has an old host name, it keeps it. Whether any code reads the affected row count still has to be checked, because a partial device can now give a count between none and all.

I am not trying to solve concurrent imports here. Two sessions registering the same id at once can both pass a test before either inserts, and that is equally true of the present single test. The losing session would probably hit a key error, and a later run would now complete whatever was left out, so the situation is somewhat better than before without any locking hints.

The comment at the top of the file describes the old rule: it says Device is tested and that everything is inserted when no row is found. That becomes false, so it has to describe the test per table and the completion of partly stored devices. I also want a short summary on `InsertDeviceInfo` itself, since the promise that the batch can safely be run again is what a caller needs to know.

Tests belong against a real SQL Server database, as the behaviour lives in the T-SQL. They should pin four cases: an unknown device gets one row in each of the seven tables; a second run with different values changes nothing; a device with only a DeviceBaseInfo row gets the other six and still has one base row; and a device with a single hole, say DeviceFirmware deleted, gets just that row back. Repeating the last case for each table would catch a guard that names the wrong table, which is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Supplies the SQL Server form of the device-registration batch through the query-provider
- * interfaces. The one property returns T-SQL that tests Device for @device_id. When no row is
- * found, it inserts the device's base info, main record, capability, firmware, memory, toner
- * levels and connection settings, in that order. The IF NOT EXISTS … BEGIN … END block is T-SQL
- * syntax, so the text suits SQL Server and is not portable as written to other engines.
+ * interfaces. The one property returns T-SQL that works through the device's base info, main
+ * record, capability, firmware, memory, toner levels and connection settings, in that order.
+ * Each table is tested for @device_id on its own and gets its row only when it has none, so a
+ * device that was stored in part is completed by the next run. The IF NOT EXISTS … BEGIN … END
+ * blocks are T-SQL syntax, so the text suits SQL Server and is not portable as written to other
+ * engines.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -16,11 +18,15 @@
     /// </summary>
     internal sealed class MsSqlQueryProvider : IQueryProvider, IMsSqlQueryProviderType
     {
+        /// <summary>
+        /// Adds the rows that are missing for @device_id and leaves existing rows as they are.
+        /// The batch can be run again for a device that was registered only in part.
+        /// </summary>
         public string InsertDeviceInfo =>
             @"IF NOT EXISTS
             (
                 SELECT device_id
-                FROM Device
+                FROM DeviceBaseInfo
                 WHERE device_id = @device_id
             )
 
@@ -47,7 +53,16 @@
                     ,@host_name
                     ,@description
                 );
-
+            END
+
+            IF NOT EXISTS
+            (
+                SELECT device_id
+                FROM Device
+                WHERE device_id = @device_id
+            )
+
+            BEGIN
                 INSERT INTO Device
                 (
                      device_id
@@ -76,7 +91,16 @@
                     ,@import_status
                     ,@added_time
                 );
-
+            END
+
+            IF NOT EXISTS
+            (
+                SELECT device_id
+                FROM DeviceCapability
+                WHERE device_id = @device_id
+            )
+
+            BEGIN
                 INSERT INTO DeviceCapability
                 (
                      device_id
@@ -89,7 +113,16 @@
                     ,@color_mono
                     ,@support_duplexer
                 );
-
+            END
+
+            IF NOT EXISTS
+            (
+                SELECT device_id
+                FROM DeviceFirmware
+                WHERE device_id = @device_id
+            )
+
+            BEGIN
                 INSERT INTO DeviceFirmware
                 (
                      device_id
@@ -112,7 +145,16 @@
                     ,@engine_firmware
                     ,@fax_system_firmware
                 );
-
+            END
+
+            IF NOT EXISTS
+            (
+                SELECT device_id
+                FROM DeviceMemory
+                WHERE device_id = @device_id
+            )
+
+            BEGIN
                 INSERT INTO DeviceMemory
                 (
                      device_id
@@ -123,7 +165,16 @@
                      @device_id
                     ,@total_memory
                 );
-
+            END
+
+            IF NOT EXISTS
+            (
+                SELECT device_id
+                FROM DeviceToners
+                WHERE device_id = @device_id
+            )
+
+            BEGIN
                 INSERT INTO DeviceToners
                 (
                      device_id
@@ -140,7 +191,16 @@
                     ,@toner_level_yellow
                     ,@toner_level_magenta
                 );
-
+            END
+
+            IF NOT EXISTS
+            (
+                SELECT device_id
+                FROM DeviceConnectionParams
+                WHERE device_id = @device_id
+            )
+
+            BEGIN
                 INSERT INTO DeviceConnectionParams
                 (
                      device_id
